Mapping over a cancellable awaiter does not work. The map step's code checks the token, calls the awaiter factory (which may already start the underlying operation) and then always throws NotSupportedException, because it has no way to ask the awaiter whether it has finished or what its result is. Its resumption throws the same way.

The map step should behave like bind-return: finish inline when the awaiter is already complete, or suspend otherwise, and then store the mapped value. An awaiter type that lacks the needed members should be refused before any operation starts.

The map step is the outlier in this group. Return-from and bind-return each get a factory that carries three functions: getResult, get_IsCompleted and getAwaiter. Their code classes use all three. The map path gets an AwaiterFactory that carries only getAwaiter. Its code class, DynamicBindCode, holds only getAwaiter and the continuation.

DynamicBindCode.Invoke checks the token and then calls getAwaiter.Invoke with the machine's token. It discards the result and throws NotSupportedException with the text "Dynamic invocation of get_IsCompleted is not supported". DynamicBindResumption.Invoke ignores its ref cell and throws "Dynamic invocation of GetResult is not supported". So every map over an awaiter fails, and it fails after getAwaiter has run. For a cancellable operation that means the work has probably been started with the token and is then abandoned.

Take an example where getAwaiter returns an already-completed ValueTaskAwaiter<int> holding 3, and the continuation is probably a MapContinuation with f = x => x * 2. Today the step throws NotSupportedException and Data.Result is never written. With an awaiter that is still pending, it throws the same exception, and the operation keeps running with nobody observing it.

The cause is that these classes have no completion or result function to call. The Awaiter constraint is only ICriticalNotifyCompletion, and that interface offers neither IsCompleted nor GetResult. The members exist on the concrete awaiter type by convention. Every awaiter the builder deals with, such as ValueTaskAwaiter<T> (which the merge-sources path already produces), has a public IsCompleted property and a public parameterless GetResult.

One fix the code suggests is to give AwaiterFactory, DynamicBindCode and DynamicBindResumption the same getResult and get_IsCompleted fields that the bind-return classes carry. That changes the constructors of AwaiterFactory, DynamicBindCode and DynamicBindResumption. The builder members that create these objects live elsewhere and would all have to change together, so I would rather keep every existing constructor and field as it is.

Instead I will look up the two members on the Awaiter type with System.Reflection. I will put them in a small static generic holder keyed on Awaiter, so the lookup happens once per awaiter type rather than on every await. IsCompleted must be a public instance bool property with a getter. GetResult must be a public instance method with no parameters. When the holder invokes a member and the member throws, the exception arrives wrapped in TargetInvocationException. I unwrap it with ExceptionDispatchInfo so that a faulted or cancelled awaited operation surfaces as its own exception with its stack trace, just as a direct getResult call does in BindReturnResumption. That needs two new imports: System.Reflection and System.Runtime.ExceptionServices.

With these members available, DynamicBindCode.Invoke takes the same shape as BindReturnCode.Invoke. It checks the token, creates the awaiter with the machine's token and puts it in an FSharpRef. It then builds one ResumptionFunc over a DynamicBindResumption holding that ref cell and checks IsCompleted. If the awaiter is complete, it runs the resumption inline and returns its bool. Otherwise it stores the awaiter as ResumptionData, stores the resumption as ResumptionFunc and returns false. DynamicBindResumption.Invoke reads the result through GetResult from awaiter.contents and returns continuation.Invoke(result).Invoke(ref sm).

The old code also created the awaiter before discovering that it could not use it. I avoid that by checking the member lookup right after the cancellation check and before getAwaiter runs. If the awaiter type lacks IsCompleted, the step throws NotSupportedException with the same message it uses today. If it lacks GetResult, it uses the GetResult message. Only the unsupported case keeps throwing, and it now throws before any operation is started. The order between the cancellation check and this refusal stays as it is, so a cancelled token still wins with OperationCanceledException.

There is an edge case with a GetResult declared void, for example a non-generic awaiter mapped to unit. Reflection then returns null, and I return default(TResult1). For F# unit that is null, which is the correct unit value. A non-void GetResult whose return type does not match TResult1 fails the cast with InvalidCastException. That can only happen through a mistyped caller, and failing loudly is better than storing garbage.

Reflection invokes members on a boxed copy of the awaiter. For the wrapper-style struct awaiters in use, this is harmless, because the state lives in the referenced task or source. The same copying already happens when ResumptionData boxes the awaiter for the driver, as the comments in ReturnFromCode and BindReturnCode note. The ref cell still holds the awaiter instance that was created, and the resumption reads from it whether it runs inline or later.

Under the new lines, the completed example calls IsCompleted, which gives true. The resumption then reads 3 through GetResult and MapContinuation computes 6. MapValueCode checks the token, stores 6 as Data.Result and returns true, so the whole step completes synchronously. With a pending awaiter the step returns false, with ResumptionData set to the awaiter and ResumptionFunc set to the resumption. When the driver later resumes it, the same path stores 6. If the token is cancelled before resumption, MapValueCode throws OperationCanceledException and leaves Data.Result unwritten, as the bind-return path does.

Nothing outside the map path changes. The return-from and bind-return classes, the factories' Invoke methods and all constructors keep their signatures and behaviour. Code that builds these objects today compiles and gets the same objects. The only thing a caller notices is that a map over a standard awaiter now completes instead of throwing.

Some comments need updating. The file header describes only code that receives completion functions, so it gains a sentence about the map step finding IsCompleted and GetResult on the awaiter type. The AwaiterFactory summary should say that it carries no completion or result functions. DynamicBindCode and its Invoke, and DynamicBindResumption.Invoke, get summaries that describe the new flow.

Tests should cover four cases. First, an already-completed ValueTaskAwaiter<int> of 3 with f = x => x * 2 must produce 6 and return true without suspending. Second, a pending awaiter must return false, set ResumptionData and ResumptionFunc, and produce 6 once resumed. Third, a faulted awaited operation must rethrow the original exception type, not TargetInvocationException. Fourth, a token cancelled before the step must throw OperationCanceledException without ever calling getAwaiter. It is also worth pinning down that an awaiter type without GetResult throws NotSupportedException before getAwaiter is invoked.

@@ -5,10 +5,14 @@
  * either finish synchronously or record a resumption and suspend. Resumption classes read the
  * result from the awaiter kept in a ref cell that they share with the code object that built them,
  * and pass it to a continuation. Continuations wrap the value (mapped through f for map and
- * bind-return) in a value-code object that stores it as Data.Result and returns true.
+ * bind-return) in a value-code object that stores it as Data.Result and returns true. The map
+ * step receives only a token-to-awaiter function, so its code and resumption find the awaiter
+ * type's IsCompleted and GetResult members by reflection.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -195,7 +199,8 @@
             {
                 /// <summary>
                 /// Token-to-awaiter function; Invoke passes the token through unchanged and adds no
-                /// cancellation check of its own.
+                /// cancellation check of its own. This factory carries no completion or result
+                /// functions; the map step's code reads those members from the awaiter type itself.
                 /// </summary>
                 public FSharpFunc<CancellationToken, Awaiter> getAwaiter;
 
@@ -257,6 +262,75 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the public IsCompleted property and parameterless GetResult method of an
+            /// awaiter type, for steps that are handed only a token-to-awaiter function. The lookup
+            /// runs once per awaiter type.
+            /// </summary>
+            internal static class DynamicAwaiterMembers<Awaiter>
+                where Awaiter : ICriticalNotifyCompletion
+            {
+                private static readonly PropertyInfo isCompletedProperty =
+                    typeof(Awaiter).GetProperty(
+                        "IsCompleted", BindingFlags.Public | BindingFlags.Instance, null, typeof(bool), Type.EmptyTypes, null);
+
+                private static readonly MethodInfo getResultMethod =
+                    typeof(Awaiter).GetMethod(
+                        "GetResult", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+                /// <summary>
+                /// Throws NotSupportedException when the awaiter type lacks either member, so a
+                /// caller can refuse before any awaiter (and the work behind it) is created.
+                /// </summary>
+                internal static void EnsureSupported()
+                {
+                    if (isCompletedProperty == null || isCompletedProperty.GetGetMethod() == null)
+                    {
+                        throw new NotSupportedException("Dynamic invocation of get_IsCompleted is not supported");
+                    }
+
+                    if (getResultMethod == null)
+                    {
+                        throw new NotSupportedException("Dynamic invocation of GetResult is not supported");
+                    }
+                }
+
+                internal static bool IsCompleted(Awaiter awaiter)
+                {
+                    EnsureSupported();
+                    return (bool)InvokeOn(isCompletedProperty.GetGetMethod(), awaiter);
+                }
+
+                internal static TResult GetResult<TResult>(Awaiter awaiter)
+                {
+                    EnsureSupported();
+                    object result = InvokeOn(getResultMethod, awaiter);
+                    // A void GetResult yields null here; default stands for unit in that case.
+                    if (getResultMethod.ReturnType == typeof(void))
+                    {
+                        return default(TResult);
+                    }
+
+                    return (TResult)result;
+                }
+
+                private static object InvokeOn(MethodInfo method, Awaiter awaiter)
+                {
+                    try
+                    {
+                        // A struct awaiter is boxed here, as it is when stored as ResumptionData.
+                        return method.Invoke(awaiter, null);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // Rethrows the member's own exception (a faulted or cancelled awaited
+                        // operation, for example) with its original stack trace.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+
             internal sealed class DynamicBindResumption<TResult1, TResult2, Awaiter>
                 where Awaiter : ICriticalNotifyCompletion
             {
@@ -271,12 +345,23 @@
                     this.awaiter = awaiter;
                 }
 
+                /// <summary>
+                /// Reads the awaited value through the awaiter type's own GetResult and passes it
+                /// to the continuation, whose code then runs at once on the same machine.
+                /// </summary>
                 internal bool Invoke(ref ResumableStateMachine<CancellableValueTaskStateMachineData<TResult2>> sm)
                 {
-                    throw new NotSupportedException("Dynamic invocation of GetResult is not supported");
-                }
-            }
-
+                    // Any failure of the awaited operation surfaces here unwrapped.
+                    TResult1 result = DynamicAwaiterMembers<Awaiter>.GetResult<TResult1>(awaiter.contents);
+                    // The continuation's code (normally a mapped value) decides this step's bool.
+                    return continuation.Invoke(result).Invoke(ref sm);
+                }
+            }
+
+            /// <summary>
+            /// Await step behind map. It holds no completion or result functions, so it relies on
+            /// the awaiter type's own IsCompleted and GetResult members.
+            /// </summary>
             internal sealed class DynamicBindCode<TResult1, TResult2, Awaiter>
                 where Awaiter : ICriticalNotifyCompletion
             {
@@ -291,11 +376,31 @@
                     this.continuation = continuation;
                 }
 
+                /// <summary>
+                /// Same shape as BindReturnCode.Invoke: finishes inline when the awaiter is already
+                /// complete, otherwise records the resumption and suspends.
+                /// </summary>
                 internal bool Invoke(ref ResumableStateMachine<CancellableValueTaskStateMachineData<TResult2>> sm)
                 {
                     sm.Data.CancellationToken.ThrowIfCancellationRequested();
-                    getAwaiter.Invoke(sm.Data.CancellationToken);
-                    throw new NotSupportedException("Dynamic invocation of get_IsCompleted is not supported");
+                    // An awaiter type without the needed members is refused before getAwaiter
+                    // runs, so no operation is started only to be abandoned.
+                    DynamicAwaiterMembers<Awaiter>.EnsureSupported();
+                    // The ref cell is shared with the resumption, as in BindReturnCode.
+                    var awaiterRef = new FSharpRef<Awaiter>(getAwaiter.Invoke(sm.Data.CancellationToken));
+                    var resumption = new ResumptionFunc<CancellableValueTaskStateMachineData<TResult2>>(
+                        new DynamicBindResumption<TResult1, TResult2, Awaiter>(continuation, awaiterRef).Invoke);
+
+                    if (DynamicAwaiterMembers<Awaiter>.IsCompleted(awaiterRef.contents))
+                    {
+                        return resumption.Invoke(ref sm);
+                    }
+
+                    // The driver registers its callback on this awaiter and later runs the
+                    // resumption, which reads the ref cell, maps the value and stores it.
+                    sm.ResumptionDynamicInfo.ResumptionData = awaiterRef.contents;
+                    sm.ResumptionDynamicInfo.ResumptionFunc = resumption;
+                    return false;
                 }
             }
 
